Building the column layout for the invoice approval grid does more work than it needs to each time a grid asks for one. Every call recomputes all sixteen column widths, although they are fixed and only seven distinct values occur among them, and it reserves list space for more layouts than the one it returns. Please cut that repeated work so that opening a grid costs a little less. Each grid must still get its own layout and its own fields, and the columns, headers, widths, alignment, resize settings and starting sort must stay as they are.

CreateLayouts constructs a FieldLength inside the initializer of every column, so one call makes sixteen of them. The arguments are all literals, which means the results never differ from one call to the next. They are not even distinct within a call: 15 pixels is built five times, for COY ID, both amount columns and the two date columns, and 10 pixels three times. This is the only part of the column setup that is pure repetition. The Field objects have to be made anew, because each grid is promised its own.

The second bit of waste is the list. It is created with no capacity and receives exactly one layout, as the summary comment says. A default List reserves room for several elements on its first Add, so most of that array is never used. Passing a capacity of 1 gives it exactly the room it needs. A caller that adds another layout afterwards still can, since the list simply grows; the only thing it could notice is a different Capacity, and I would not expect anyone to look at that.

For the widths I hold the seven distinct values in private static readonly members and let each column refer to one. The obvious larger step would be to keep the whole FieldLayout and hand it out again, but that breaks the promise that each grid gets its own instances: a user resizing VESSEL or changing the sort in one grid could then affect another. A width is different. It is a plain size and unit, and FieldLength is, as far as I know, a structure in the manner of GridLength, so assigning it hands the field a copy. Even if it were a class, nothing here changes one after construction. That is worth confirming against the library's documentation, but either way resizing a column should replace the field's own Width and leave the shared value alone.

I name the members after their pixel size, not after a role. ACCOUNT and ORIGIN both use 20, and the voucher and supplier reference columns both use 18, but nothing says those pairs are meant to move together. A role name would suggest a link that does not exist, and someone adjusting one column might drag another along. With Pixels20 the reader sees the number at the column, as today, and changes one column by pointing it at another value. I include 30 and 12 as well, though each is used once, because they are rebuilt on every call just like the rest.

Take two columns as examples. CoyId gets a freshly built 15 pixel width on each call at present; with the shared value it gets Pixels15, which is the same 15 pixels. CmpName goes from a new 40 pixel width to Pixels40 and keeps AllowResize = true. Over two calls the present lines build thirty-two widths, while the new ones build seven once and none after that. The saving per grid is small, and I make no larger claim for it, but it costs nothing in behaviour.

The header comment has to change too. It says that each call builds new objects and that no state is kept between calls, which stops being strictly true once the widths are shared. It should say that the layout and fields are new each time and that only the fixed widths are common to all calls. The summary on CreateLayouts speaks only of the layout and its fields, so it remains correct.

A test should call CreateLayouts twice and check that the two layouts, and their fields, are different instances. It should also pin the sixteen columns in order with their pixel widths, the right alignment on the two amount columns, AllowResize on the three that set it, and the ascending sort on CoyId. Changing the Width of a field in the first layout and checking that the matching field in the second is untouched would guard the one thing sharing could plausibly put at risk.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data grid layout for InvoiceForApprovalDetails rows. HandlesType returns true only
  * for that exact type. CreateLayouts builds one field layout of sixteen columns with pixel widths,
- * sorted by CoyId. Each call builds new objects, so no state is kept between calls.
+ * sorted by CoyId. Each call builds a new layout with new fields; only the column widths, which are
+ * fixed values, are shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class NonPOInvoiceLayoutProvider : IXamDataGridLayoutProvider
     {
+        // The distinct column widths, built once. They are named by size and not by role, because
+        // columns of equal width are otherwise unrelated.
+        private static readonly FieldLength Pixels10 = new FieldLength(10, FieldLengthUnitType.Pixels);
+        private static readonly FieldLength Pixels12 = new FieldLength(12, FieldLengthUnitType.Pixels);
+        private static readonly FieldLength Pixels15 = new FieldLength(15, FieldLengthUnitType.Pixels);
+        private static readonly FieldLength Pixels18 = new FieldLength(18, FieldLengthUnitType.Pixels);
+        private static readonly FieldLength Pixels20 = new FieldLength(20, FieldLengthUnitType.Pixels);
+        private static readonly FieldLength Pixels30 = new FieldLength(30, FieldLengthUnitType.Pixels);
+        private static readonly FieldLength Pixels40 = new FieldLength(40, FieldLengthUnitType.Pixels);
+
         #region IXamDataGridLayoutProvider Members
 
         /// <summary>
@@ -23,28 +34,28 @@
         /// </summary>
         public List<FieldLayout> CreateLayouts()
         {
-            List<FieldLayout> layouts = new List<FieldLayout>();
+            List<FieldLayout> layouts = new List<FieldLayout>(1);
             FieldLayout fieldLayout = new FieldLayout();
             // The first Field argument is the bound property name and the second is the header
             // text. Only VESSEL, TECHNICAL FLEET and SUPPLIER NAME set AllowResize.
-            fieldLayout.Fields.Add(new Field("VesselName", "VESSEL") { Width = new FieldLength(30, FieldLengthUnitType.Pixels), AllowResize = true });
-            fieldLayout.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(40, FieldLengthUnitType.Pixels), AllowResize = true });
-            fieldLayout.Fields.Add(new Field("CoyId", "COY ID") { Width = new FieldLength(15, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("CmpName", "SUPPLIER NAME") { Width = new FieldLength(40, FieldLengthUnitType.Pixels), AllowResize = true });
-            fieldLayout.Fields.Add(new Field("CurId", "CUR") { Width = new FieldLength(10, FieldLengthUnitType.Pixels) });
+            fieldLayout.Fields.Add(new Field("VesselName", "VESSEL") { Width = Pixels30, AllowResize = true });
+            fieldLayout.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = Pixels40, AllowResize = true });
+            fieldLayout.Fields.Add(new Field("CoyId", "COY ID") { Width = Pixels15 });
+            fieldLayout.Fields.Add(new Field("CmpName", "SUPPLIER NAME") { Width = Pixels40, AllowResize = true });
+            fieldLayout.Fields.Add(new Field("CurId", "CUR") { Width = Pixels10 });
             // Both amount columns are right-aligned so their figures line up.
-            fieldLayout.Fields.Add(new Field("InvoiceTotalAmountDisplay", "AMOUNT") { Width = new FieldLength(15, FieldLengthUnitType.Pixels), HorizontalContentAlignment = HorizontalAlignment.Right } );
-            fieldLayout.Fields.Add(new Field("InvoiceTotalAmountUSDDisplay", "AMOUNT(USD)") { Width = new FieldLength(15, FieldLengthUnitType.Pixels), HorizontalContentAlignment = HorizontalAlignment.Right } );
-            fieldLayout.Fields.Add(new Field("AccountNumber", "ACCOUNT") { Width = new FieldLength(20, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("InhVoucher", "VOUCHER") { Width = new FieldLength(18, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("InhSupInv", "SUPPLIER REF NO." ){ Width = new FieldLength(18, FieldLengthUnitType.Pixels)});
+            fieldLayout.Fields.Add(new Field("InvoiceTotalAmountDisplay", "AMOUNT") { Width = Pixels15, HorizontalContentAlignment = HorizontalAlignment.Right } );
+            fieldLayout.Fields.Add(new Field("InvoiceTotalAmountUSDDisplay", "AMOUNT(USD)") { Width = Pixels15, HorizontalContentAlignment = HorizontalAlignment.Right } );
+            fieldLayout.Fields.Add(new Field("AccountNumber", "ACCOUNT") { Width = Pixels20 });
+            fieldLayout.Fields.Add(new Field("InhVoucher", "VOUCHER") { Width = Pixels18 });
+            fieldLayout.Fields.Add(new Field("InhSupInv", "SUPPLIER REF NO." ){ Width = Pixels18});
             // The "\n" splits the header onto two lines, here PO over NUMBER.
-            fieldLayout.Fields.Add(new Field("InhOrder", "PO\nNUMBER") { Width = new FieldLength(12, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("InhDateSupInv", "SUPPLIER\nDATE") { Width = new FieldLength(15, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("InhDateSupPay", "DUE\nDATE") { Width = new FieldLength(15, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("InvoiceAgedDays", "AGED\nDAYS") { Width = new FieldLength(10, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("JrnShortDesc", "TYPE") { Width = new FieldLength(10, FieldLengthUnitType.Pixels) });
-            fieldLayout.Fields.Add(new Field("AstOrigin", "ORIGIN") { Width = new FieldLength(20, FieldLengthUnitType.Pixels) });
+            fieldLayout.Fields.Add(new Field("InhOrder", "PO\nNUMBER") { Width = Pixels12 });
+            fieldLayout.Fields.Add(new Field("InhDateSupInv", "SUPPLIER\nDATE") { Width = Pixels15 });
+            fieldLayout.Fields.Add(new Field("InhDateSupPay", "DUE\nDATE") { Width = Pixels15 });
+            fieldLayout.Fields.Add(new Field("InvoiceAgedDays", "AGED\nDAYS") { Width = Pixels10 });
+            fieldLayout.Fields.Add(new Field("JrnShortDesc", "TYPE") { Width = Pixels10 });
+            fieldLayout.Fields.Add(new Field("AstOrigin", "ORIGIN") { Width = Pixels20 });
 
             // Sets the starting sort to ascending CoyId, the field added above.
             fieldLayout.SortedFields.Add(new FieldSortDescription("CoyId", System.ComponentModel.ListSortDirection.Ascending));
